Deleting a location that someone else has already removed ends in an unhandled exception. The confirmation page is reached through a GET that reports unknown IDs properly, but the Delete POST and BatchDelete look the record up in a way that throws when it is gone. Both should report the missing ID the way the rest of the controller does, and BatchDelete should still remove nothing when one selected row is bad. Editing a record that was deleted while its form was open should also say the record is gone, not complain about a duplicate name first.

The controller already has a clear convention for records that do not exist. Details, the Edit GET and the Delete GET each use SingleOrDefault, and on a null result they put "Invalid Location ID : {0}!" into TempData["ErrorMessage"] and redirect to the Error action of the Message controller. The Edit POST does the same for the record it is about to update, and its comment says the record may have been deleted after the form was loaded. The two destructive POST actions do not follow that convention.

The Delete POST fetches the entity with Single, and the comment above it admits the gap: Single throws when no row has the ID, unlike the GET, which redirects. The confirmation page and the post are two separate requests, so another user can delete the location, directly or through a batch, in the time between them. Take a location with ID 42 that is shown on the confirmation page and removed by someone else before the user confirms. Today the post reaches Single, which throws, and the user gets a generic server error page instead of an explanation.

BatchDelete has the same weakness in a sharper form. The list is often open for longer than a confirmation page, so the chance that a selected row has disappeared is higher. Take selectedRows of 3 and 7 where 7 was deleted after the list was rendered. The loop loads 3 without trouble, reaches 7, and Single throws. Nothing has been deleted yet, because deletes only happen after the loop, so the data stays safe. But the user still sees a crash, with no message telling them which row caused it.

For the Delete POST I will copy what the GET does: SingleOrDefault, then on null the same TempData message built from viewModel.LocationID and the same redirect to Error on Message. The confirmation page and its post then behave alike. A user who confirms the deletion of 42 after it is gone sees "Invalid Location ID : 42!" on the error page. I considered treating a missing row as a successful delete and going straight back to Index, since the user wanted it gone anyway. But that would quietly hide a concurrent change, and it would break the pattern every other action here follows. The existing comment on Single becomes false, so I will replace it with one that explains the check.

BatchDelete needs a different destination. It already reports problems through TempData["ErrorMessage"] followed by a redirect to Index; the in-use check does exactly that. A missing row should behave like an in-use row. The rule written in the comment above the loop is that every selected row is checked before any delete, so one bad row cancels the whole batch. Keeping that rule means a missing row also stops the batch and nothing is removed. So the loop switches to SingleOrDefault, and on null it stores "Invalid Location ID : 7!" for the example above and returns to Index. The Index view probably already shows TempData["ErrorMessage"], since the in-use path relies on it, but that still has to be checked. The refreshed list will no longer contain 7, so the user can simply reselect and retry.

I weighed skipping missing rows and deleting the rest instead. It is friendlier in one sense, but it breaks the all-or-nothing promise the method makes today. It would also mean a batch could partly succeed with no message at all unless I added a second, softer notice. Cancelling the batch with a clear message keeps one rule for every kind of bad row.

The Edit POST already handles a missing record, but the order of its checks gives a confusing result. It runs the duplicate-name query first and the existence check second. If the record was deleted and the posted name happens to match another location, the user is told the name already exists. They fix the name, post again, and only then learn the record is gone. That is a stale-record problem in the same family, so I will move the SingleOrDefault lookup and its redirect to run before the duplicate query.

The duplicate query itself is unchanged. It still excludes viewModel.ID, so saving a record under its own name is still not a duplicate. Its comment stays true, and the comment on the existence check gets a sentence on why it now comes first. ModelState validation still runs before both checks, so an invalid form is still shown again without touching the database.

For a record that still exists, the reordering changes nothing a caller would notice. Both checks are read-only, and the concurrency comparison and the update that follow use the same entity variable as before. The edit-then-save sequence the existing tests run keeps producing the same redirect to Index. The case where two editors race on ID 1, and the second save is refused by the ModifiedDate comparison, is also untouched, because the existence check passes and the duplicate check passes as it did before.

The Delete POST's in-use branch also stays as it is. It still rebuilds the view model from the stored entity with createLocationDetailsVM and shows "Location <{0}> is in used! Delete not allowed." The only difference is that it can now be reached only with a non-null entity, which was already true in practice, because Single would have thrown first. Deleting an existing, unreferenced location still calls LocationRepo.Delete and Save and redirects to Index, so the test that deletes the location it created behaves exactly as before.

The file's header comment lists which actions handle an unknown ID through TempData and the error page: Details, the Edit GET, the Delete GET and the Edit POST. After this work the Delete POST joins that list, and BatchDelete handles a missing ID too, but through the list page. The header has to say both, or it will mislead the next reader.

A null selection in BatchDelete still goes straight back to Index, exactly as today. Duplicate IDs in selectedRows behave as they did, since each lookup still finds the same row. An ID that exists and is in use still produces the in-use message, and the check happens in the same order as the rows were posted. So with rows 3 and 7, if 3 is in use and 7 is missing, the user sees the in-use message for 3, as before.

Tests should pin down several cases. A Delete POST for an ID that no longer exists should return a redirect to Error on Message with TempData["ErrorMessage"] equal to "Invalid Location ID : N!" and should leave the repository untouched. A BatchDelete with one existing and one missing ID should redirect to Index with the missing-ID message and should delete neither row. An Edit POST for a deleted record, posted under a name that duplicates another location, should redirect to the error page rather than redisplay the form with the duplicate-name error. Finally, the existing create, edit and delete round trip and the concurrency scenario should keep passing unchanged, which confirms the happy paths are undisturbed.

@@ -3,9 +3,10 @@
  * them through the repository and Save call on the inherited _Domain object. Index filters, sorts
  * and pages a query, and the pages that show one record fill their view model through
  * createLocationDetailsVM. Edit carries the record's ModifiedDate in the form as a yyyyMMddHHmmss
- * string and compares it on post to catch edits made by someone else in between. Details, the Edit
- * GET and the Delete GET, plus the Edit POST, handle an unknown ID by putting a message in
- * TempData and redirecting to the Error action of MessageController.
+ * string and compares it on post to catch edits made by someone else in between. Details, Edit and
+ * Delete, both the GET and the POST, handle an unknown ID by putting a message in TempData and
+ * redirecting to the Error action of MessageController; BatchDelete puts the same message in
+ * TempData but redirects to Index, since it already reports its other problems there.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,16 @@
             if (ModelState.IsValid == false)
                 return View(viewModel);
 
+            // The record may have been deleted after the form was loaded. This is checked before
+            // the duplicate check, so a vanished record is reported as such rather than first
+            // failing on its name.
+            var entity = _Domain.LocationRepo.Items.SingleOrDefault(x => x.LocationID == viewModel.ID);
+            if (entity == null)
+            {
+                TempData["ErrorMessage"] = string.Format("Invalid Location ID : {0}!", viewModel.ID);
+                return RedirectToAction("Error", "Message");
+            }
+
             // Check dupicated
             locations = _Domain.LocationRepo.Items.Where(location => String.Compare(location.LocationName, viewModel.Name, true) == 0
                                                                      && location.LocationID != viewModel.ID);
@@ -193,14 +204,6 @@
                 ModelState.Clear();
                 ModelState.AddModelError("", "Location Name <" + viewModel.Name + "> already exist in the system!");
                 return View(viewModel);
-            }
-
-            // The record may have been deleted after the form was loaded.
-            var entity = _Domain.LocationRepo.Items.SingleOrDefault(x => x.LocationID == viewModel.ID);
-            if (entity == null)
-            {
-                TempData["ErrorMessage"] = string.Format("Invalid Location ID : {0}!", viewModel.ID);
-                return RedirectToAction("Error", "Message");
             }
 
             // Check concurrency
@@ -255,8 +258,14 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(LocationDetailsViewModel viewModel)
         {
-            // Single throws when no row has this ID, unlike the GET, which redirects.
-            var entity = _Domain.LocationRepo.Items.Single(x => x.LocationID == viewModel.LocationID);
+            // The record may have been deleted by someone else after the confirmation page was
+            // loaded; like the GET, an unknown ID is reported through the error page.
+            var entity = _Domain.LocationRepo.Items.SingleOrDefault(x => x.LocationID == viewModel.LocationID);
+            if (entity == null)
+            {
+                TempData["ErrorMessage"] = string.Format("Invalid Location ID : {0}!", viewModel.LocationID);
+                return RedirectToAction("Error", "Message");
+            }
 
             // A location referenced by any equipment, equipment location history or station cannot
             // be deleted.
@@ -287,11 +296,19 @@
 
             List<Location> items = new List<Location>();
 
-            // Every selected row is checked before any delete, so one in-use location cancels the
-            // whole batch and nothing is removed.
+            // Every selected row is checked before any delete, so one missing or in-use location
+            // cancels the whole batch and nothing is removed.
             foreach (var selectedRow in selectedRows)
             {
-                var entity = _Domain.LocationRepo.Items.Single(x => x.LocationID == selectedRow);
+                var entity = _Domain.LocationRepo.Items.SingleOrDefault(x => x.LocationID == selectedRow);
+
+                // A row deleted by someone else after the list was shown is reported on the list
+                // page, which is shown again without it.
+                if (entity == null)
+                {
+                    TempData["ErrorMessage"] = string.Format("Invalid Location ID : {0}!", selectedRow);
+                    return RedirectToAction("Index");
+                }
 
                 if (entity.Equipments.Count() > 0 || entity.EquipmentLocationHistories.Count() > 0 || entity.Stations.Count() > 0)
                 {
